The in-use count and the in-use index list both treat every bit of the bitmap as an entry. When a table holds fewer entries than its bytes have bits, clear spare bits are reported as entries that do not exist. Let callers say how many entries the table really has, so that both helpers ignore the rest. Callers that say nothing must get today's results.

GetRealCount and GetChannelNumList walk the array byte by byte and test BIT0 before each of eight right shifts. A clear bit means an entry in use, so the first adds one to its total and the second adds i * 8 + ii to its list. The only bound either has is bufferAry.Length, which is a number of bytes. A table with 20 entries needs three bytes, and the four bits left over are read as if they were entries 20 to 23. Because clear means used, spare bits left at zero are not harmless: they count as real entries.

Three zero bytes for a 20-entry table show it. Under the present lines GetRealCount gives 24 and GetChannelNumList gives 0 to 23, so a caller that uses those numbers as positions in a 20-element array would run past its end. With a limit of 20 the count becomes 20 and the list stops at 19. The cut must also work inside a byte that is partly in use: taking BIT0 as the lowest bit, 0xFF followed by 0xF8 gives a count of 3 and the indexes 8, 9, 10 today, while a limit of 10 gives 2 and the indexes 8, 9.

I want the limit as an optional last argument on both methods, defaulting to int.MaxValue. The read code calls each of them with a single array, FmChanelList for the count and ChanelList for the list, and those calls go on compiling and never reach the limit. Trimming the array before the call would not be enough, since that can only cut at a multiple of eight. Filtering the finished list would serve GetChannelNumList, but the count has no indexes left to filter. Both methods need the same limit with the same meaning, otherwise the count and the length of the list could disagree for one bitmap.

The check belongs at the top of the inner loop, ahead of the BIT0 test, and compares the same i * 8 + ii that the list stores. Indexes only rise, so the first one at or past the limit can end the method with what has been gathered. A limit of zero or below then gives 0 and an empty list, and a limit larger than the bitmap changes nothing. The remark that every byte gives eight tests stops being true once a limit can end the walk, so it has to be reworded.

Tests should pin both examples, a limit exactly on a byte boundary such as 8 or 16, a limit of zero, and a limit above the bit count. One more should check that leaving the argument out still gives 24 for three zero bytes, and another that the count equals the length of the list whenever both get the same array and limit. Whether the existing read calls should start passing a limit depends on the table sizes there, which still has to be checked separately.

@@ -71,17 +71,24 @@
         /// 获取整个信道数（跳过其中位为1的数据）
         /// </summary>
         /// <param name="bufferAry"></param>
-        /// <returns></returns>
-        public static int GetRealCount(byte[] bufferAry)
+        /// <param name="entryLimit">
+        /// Number of entries the table really has; bits at this index or later are spare and are
+        /// not counted. When left out, every bit of the array is counted.
+        /// </param>
+        /// <returns></returns>
+        public static int GetRealCount(byte[] bufferAry, int entryLimit = int.MaxValue)
         {
             int returnInt = 0;
-            // Every byte gives eight tests against BIT0, one after each right shift, so each clear
-            // bit found adds one.
+            // Every byte gives eight tests against BIT0, with a right shift between them, and each
+            // clear bit found adds one; the walk ends early once entryLimit is reached.
             for (int i = 0; i < bufferAry.Length; i++)
             {
                 byte AryDat = bufferAry[i];
                 for (int ii = 0; ii < 8; ii++)
                 {
+                    if (i * 8 + ii >= entryLimit)
+                        return returnInt;
+
                     if ((AryDat & BIT0) == 0)
                         returnInt++;
                     AryDat >>= 1;
@@ -94,7 +101,13 @@
         /// Lists the index of each clear bit found the same way as GetRealCount, as byte index * 8
         /// + shift count; a clear bit found after 3 shifts in byte 2 gives 19.
         /// </summary>
-        public static List<int> GetChannelNumList(byte[] bufferAry)
+        /// <param name="bufferAry"></param>
+        /// <param name="entryLimit">
+        /// Number of entries the table really has, with the same meaning as in GetRealCount; no
+        /// index at or above it is listed. When left out, every bit of the array is considered.
+        /// </param>
+        /// <returns></returns>
+        public static List<int> GetChannelNumList(byte[] bufferAry, int entryLimit = int.MaxValue)
         {
             List<int> returnList = new List<int>();
             for (int i = 0; i < bufferAry.Length; i++)
@@ -102,8 +115,12 @@
                 byte AryDat = bufferAry[i];
                 for (int ii = 0; ii < 8; ii++)
                 {
+                    int num = i * 8 + ii;
+                    if (num >= entryLimit)
+                        return returnList;
+
                     if ((AryDat & BIT0) == 0)
-                        returnList.Add(i * 8 + ii);
+                        returnList.Add(num);
                     AryDat >>= 1;
                 }
             }
